CommandType checks that its category and subtypes fit together only while it is being constructed. Its properties can be set freely afterwards, so a value can end up as a browser command that also carries a desktop subtype, or as a desktop command with no desktop subtype, and nothing reveals it. Code that adjusts a command has no way to ask whether the result still makes sense, short of restating the rules itself. Please let callers find that out from the value. Construction must accept and reject exactly what it does today, and setting a property must not start to throw.

The constructor of CommandType holds the only statement of which combinations are sensible. A BrowserCommand needs a browser subtype and must have no desktop subtype; a DesktopCommand needs the reverse. Every other category is stored with whatever it is given. The comment at the top of the file says that the public setters assign directly and that the checks are not repeated after construction, so the guarantee lasts only until somebody writes to a property.

The gap is easy to see with values. Take a command built from BrowserCommand, Click and NotSet, which the constructor accepts. Setting DesktopCommandType to KeyPress leaves BrowserCommand, Click and KeyPress together. The constructor refuses exactly that trio with an ArgumentException, yet the value now holds it without any sign. Any consumer that picks its path from only one of the three properties could read such a command in two different ways.

The obvious remedy would be to run the checks in the setters, but that makes legitimate changes awkward. Turning BrowserCommand, Click, NotSet into DesktopCommand, NotSet, KeyPress takes three assignments, and whichever one comes first produces a trio the rules reject. Changing the category first gives a desktop command with Click still set; clearing Click first gives a browser command with no browser subtype; setting KeyPress first gives both subtypes at once. A throwing setter would block a change whose end state is perfectly good, and it could break code that relies on free assignment today.

So I prefer a question the caller asks when the changes are finished. HasConsistentSubtypes returns true when the values currently held would be accepted by the constructor, and false otherwise. In the first example it returns true right after construction and false once KeyPress is set. After the three-step conversion it returns true again, in whatever order the steps were taken, because it looks only at the present state and keeps no record of how the value got there.

The rules must not exist twice, or the constructor and the new method could drift apart. I move them into a private static helper, FindMismatch, which takes the three values and returns the text describing the problem, or null when they fit. The constructor throws an ArgumentException with that text, and the method only compares the result with null. The helper is static because the constructor has to call it before the struct's fields are assigned, which an instance call would not allow. Each nested pair of conditions becomes one combined condition per category; the two categories exclude each other, so two separate ifs decide the same way as the old if and else if.

Construction therefore behaves as before. BrowserCommand with NotSet for both subtypes throws with the browser message under the present lines and under the new ones. DesktopCommand with NotSet and KeyPress passes in both. The message texts are carried over word for word, and the exception type stays ArgumentException, in case a caller or a test matches on either.

The remaining categories need care. The recording surface builds BrowserMouse commands that carry SetDropDown together with MouseLeftClick, and Verification commands with both subtypes NotSet. The constructor takes both, so the new method has to answer true for both. A stricter reading, for instance that a command must always have at least one subtype, would invent a rule and call ordinary recorded commands broken. The documentation on the method says outright that other categories accept any subtypes.

I make this a method and not a read-only property. Some serializers write out every readable public property, and I have not checked whether command values are ever saved that way; a method stays out of that question altogether. It takes no arguments and changes nothing, so it is also safe to call on the copy of the struct that a property such as a captured command's CommandType probably hands back. The comment at the top of the file and the summaries of the three properties should point to it, since someone about to assign a property is the reader who needs to know that no check happens there.

A test should pin down that the two entry points agree. For BrowserCommand and DesktopCommand, each of the four set and NotSet pairings should either construct and report true, or throw from the constructor and report false when the same trio is reached through the setters. It should also compare both exception messages with their current text, confirm that BrowserMouse with both subtypes set reports true, and check that assigning a conflicting subtype does not throw.

@@ -3,7 +3,7 @@
  * The internal constructor checks that a browser category has only a browser subtype set, and a
  * desktop category has only a desktop subtype set. Any other category is stored with whatever
  * subtypes are passed. The public setters assign directly, so those checks are not repeated after
- * construction.
+ * construction; HasConsistentSubtypes applies the same checks to the current values on request.
  */
 using System;
 
@@ -28,19 +28,10 @@
         /// </summary>
         internal CommandType(ArtOfTest.Common.Design.CommandCategoryType commandCategoryType, BrowserCommandType browserCommandType, ArtOfTest.Common.Design.DesktopCommandType desktopCommandType)
         {
-            if (commandCategoryType == ArtOfTest.Common.Design.CommandCategoryType.BrowserCommand)
+            string mismatch = FindMismatch(commandCategoryType, browserCommandType, desktopCommandType);
+            if (mismatch != null)
             {
-                if (browserCommandType == BrowserCommandType.NotSet || desktopCommandType != ArtOfTest.Common.Design.DesktopCommandType.NotSet)
-                {
-                    throw new ArgumentException("BrowserCommand cannot be NotSet, or DesktopCommand cannot be set");
-                }
-            }
-            else if (commandCategoryType == ArtOfTest.Common.Design.CommandCategoryType.DesktopCommand)
-            {
-                if (desktopCommandType == ArtOfTest.Common.Design.DesktopCommandType.NotSet || browserCommandType != BrowserCommandType.NotSet)
-                {
-                    throw new ArgumentException("DesktopCommand cannot be NotSet, or BrowserCommand cannot be set");
-                }
+                throw new ArgumentException(mismatch);
             }
             // Reached for every category that passes the checks above, including categories other
             // than browser and desktop, which skip validation.
@@ -50,7 +41,36 @@
         }
 
         /// <summary>
+        /// Tells whether the subtypes currently held fit the category, by the rules the constructor
+        /// applies. Categories other than browser and desktop command accept any subtypes.
+        /// </summary>
+        /// <returns>True if the constructor would accept the current values, false otherwise</returns>
+        public bool HasConsistentSubtypes()
+        {
+            return FindMismatch(_commandCategoryType, _browserCommandType, _desktopCommandType) == null;
+        }
+
+        /// <summary>
+        /// Describes why the subtypes do not fit the category, or returns null when they do.
+        /// </summary>
+        private static string FindMismatch(ArtOfTest.Common.Design.CommandCategoryType commandCategoryType, BrowserCommandType browserCommandType, ArtOfTest.Common.Design.DesktopCommandType desktopCommandType)
+        {
+            if (commandCategoryType == ArtOfTest.Common.Design.CommandCategoryType.BrowserCommand
+                && (browserCommandType == BrowserCommandType.NotSet || desktopCommandType != ArtOfTest.Common.Design.DesktopCommandType.NotSet))
+            {
+                return "BrowserCommand cannot be NotSet, or DesktopCommand cannot be set";
+            }
+            if (commandCategoryType == ArtOfTest.Common.Design.CommandCategoryType.DesktopCommand
+                && (desktopCommandType == ArtOfTest.Common.Design.DesktopCommandType.NotSet || browserCommandType != BrowserCommandType.NotSet))
+            {
+                return "DesktopCommand cannot be NotSet, or BrowserCommand cannot be set";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The CommandType of the command
+        /// Setting it does not check the subtypes, see <see cref="HasConsistentSubtypes"/>
         /// </summary>
         public ArtOfTest.Common.Design.CommandCategoryType CommandCategoryType
         {
@@ -60,6 +80,7 @@
 
         /// <summary>
         /// BrowserCommandType of the command if any
+        /// Setting it does not check the category, see <see cref="HasConsistentSubtypes"/>
         /// </summary>
         public BrowserCommandType BrowserCommandType
         {
@@ -69,6 +90,7 @@
 
         /// <summary>
         /// DesktopCommandType of the command if any
+        /// Setting it does not check the category, see <see cref="HasConsistentSubtypes"/>
         /// </summary>
         public ArtOfTest.Common.Design.DesktopCommandType DesktopCommandType
         {
